The context menu zoom entries and the double right-click each work out the mouse position and zoom the canvas there with their own copy of the same code. Make that rule exist in one place so the gestures cannot drift apart, with zoom behaviour unchanged.

MenuItemZoomIn_Click, MenuItemZoomOut_Click and the double right-click branch of musicUniverseCanvas_PreviewMouseRightButtonDown all do the same thing: read Mouse.GetPosition relative to musicUniverseCanvas, keep it in a local, and pass it to musicUniverseCanvas.Zoom with a factor. Only the factor differs, and two of the three even share that, since both zoom-out paths use 1 / MUDataModel.ZoomFactor. If the choice of zoom center ever changes, three handlers have to be changed together, and nothing ties them to each other.

I want a small private method that takes the factor and zooms at the mouse, with the three handlers supplying only the factor. The double right-click could instead call MenuItemZoomOut_Click directly, but that would make one event handler depend on another and its arguments, and would still leave the zoom-in copy. A method taking a direction flag would hide the inverse inside a branch; passing the factor keeps each handler explicit about what it does. The parameter is a double, which suits a fractional value such as the inverse.

Take a ZoomFactor of 1.25 and the mouse at (120, 80) in the canvas. Today the zoom-in entry calls Zoom with 1.25 and (120, 80), and both the zoom-out entry and a double right-click call it with 0.8 and (120, 80). Afterwards the canvas receives exactly the same pairs. A single right-click, with a ClickCount of 1, still does not zoom.

In the double-click branch the menu must still be closed before the position is read, so rightClickMenu.IsOpen = false stays ahead of the call. The factor is now evaluated just before the mouse position rather than just after; both happen within the same handler, so this should make no difference. The summary comment speaks only of the context menu, so it has to cover the double right-click too. A test should pin the factor and point reaching Zoom for each gesture.

@@ -402,22 +402,22 @@
 		}
 
 		/// <summary>
-		/// Context-menu zooms use the mouse position within the canvas instead of the view center.
-		/// </summary>
+		/// Context-menu and double right-click zooms use the mouse position within the canvas
+		/// instead of the view center.
+		/// </summary>
+		private void ZoomAtMouse(double factor)
+		{
+			musicUniverseCanvas.Zoom(factor, Mouse.GetPosition(musicUniverseCanvas));
+		}
+
 		private void MenuItemZoomIn_Click(object sender, RoutedEventArgs e)
 		{
-			Point mouseLocationInCanvas = Mouse.GetPosition(musicUniverseCanvas);
-			musicUniverseCanvas.Zoom(
-				MUDataModel.ZoomFactor,
-				mouseLocationInCanvas);
+			ZoomAtMouse(MUDataModel.ZoomFactor);
 		}
 
 		private void MenuItemZoomOut_Click(object sender, RoutedEventArgs e)
 		{
-			Point mouseLocationInCanvas = Mouse.GetPosition(musicUniverseCanvas);
-			musicUniverseCanvas.Zoom(
-				1 / MUDataModel.ZoomFactor,
-				mouseLocationInCanvas);
+			ZoomAtMouse(1 / MUDataModel.ZoomFactor);
 		}
 
 		private void musicUniverseCanvas_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -426,8 +426,7 @@
 			if (e.ClickCount > 1)
 			{
 				rightClickMenu.IsOpen = false;
-				Point mouseLocationInCanvas = Mouse.GetPosition(musicUniverseCanvas);
-				musicUniverseCanvas.Zoom(1 / MUDataModel.ZoomFactor, mouseLocationInCanvas);
+				ZoomAtMouse(1 / MUDataModel.ZoomFactor);
 			}
 		}
 		#endregion
